The impersonation check in the smoke run counts every exception from the impostor's connect attempt as a rejection, including cancellation by the run's 30-second timeout. A relay that stalls instead of refusing the spoofed device therefore lets the run print PASS. A timeout here should fail the run.

The impostor step builds a RelayConnection with the rediscovered address, phone a's real token and a forged DeviceId. It calls ConnectAsync(ct) inside `try { ... } catch { rejected = true; }`. The bare catch swallows everything, and that includes the OperationCanceledException raised when `ct`, the run-wide token, fires. The comment above says that "any exception from ConnectAsync counts as rejection", and the code does exactly that. But a cancellation is not a rejection. It only shows that nobody answered before the budget ran out. So the very case the check should catch, a relay that neither accepts nor refuses the forged identity, ends up as a success.

Here is an example. Suppose the relay accepts the TCP connection but never replies to the handshake for the fake id. Today the remaining part of the 30-second token runs out, ConnectAsync throws OperationCanceledException, the bare catch sets `rejected = true`, the `!rejected` test passes, and PASS is printed. With the new lines the same situation hits a filtered catch for OperationCanceledException when `ct.IsCancellationRequested`. That catch throws "Impostor connection timed out instead of being rejected", and the run fails. If the relay refuses at once, with any other exception, the general catch still sets `rejected` and the step passes as before.

I filter on `ct.IsCancellationRequested` and do not catch every OperationCanceledException. A cancellation that comes from inside ConnectAsync for its own reasons, while the run token is still live, stays a plain failed connect, which is what the current comment intends. I also throw a specific message and do not rethrow the cancellation. The run still fails either way, but the message says which check timed out and does not surface as a bare cancellation. I considered giving the impostor its own shorter token. That would add a second timeout policy to a file that keeps one deliberate bound for the whole run, so I don't.

The comment above the block becomes partly false, so I reword it to state the cancellation exception. Nothing else in the run changes. The "Spoofed device identity accepted" message and the earlier steps stay as they are. A test should pin down two things: a stalled relay must make this step throw, and a relay that refuses promptly must still let it pass.

@@ -68,11 +68,14 @@
         if (rediscovered.Address != "127.0.0.2") throw new Exception("IP change not discovered");
         using var resumed = new RelayConnection(rediscovered, state.Token(a.DeviceId));
         await resumed.ConnectAsync(ct);
-        // Same address and token but a different device id; any exception from ConnectAsync counts
-        // as rejection.
+        // Same address and token but a different device id; an exception from ConnectAsync counts
+        // as rejection, except a cancellation caused by the run timeout, which means the relay
+        // never answered and must fail the check rather than pass it.
         using var impostor = new RelayConnection(rediscovered with { DeviceId = "33333333-3333-4333-8333-333333333333" }, tokenA);
         bool rejected = false;
-        try { await impostor.ConnectAsync(ct); } catch { rejected = true; }
+        try { await impostor.ConnectAsync(ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw new Exception("Impostor connection timed out instead of being rejected"); }
+        catch { rejected = true; }
         if (!rejected) throw new Exception("Spoofed device identity accepted");
         Console.WriteLine("PASS: desktop alias persistence and actual HTTP sender metadata / two phones / two desktop clients / DPAPI persistence / directional routing / changed IP rediscovery / no-code reconnect / impersonation rejected");
         return 0;
